A push can name a file that no longer exists on disk. Today the request is still built, with null content in place of that file, and whoever builds it gets no sign that anything is wrong. Callers should be able to ask for a push to be refused in that case, with an error naming every missing file. Callers that do not ask must see no change.

When the constructor goes through the optional files, it starts each one with a null text and fills it only if File.Exists succeeds. A missing file is therefore not an error: the null goes on through encryption or wrapping and is added as a blob like any other. Once wrapped, it is hard to tell from real content, so a moved template or a mistyped path probably surfaces only on the receiving side, if at all. This constructor has the paths in hand, so it is the natural place to notice.

I don't want to make this an error for everyone. Existing code constructs the request with three arguments, and some pushes may knowingly rely on a null blob. An optional last parameter, requireFiles, defaulting to false, keeps those calls compiling and behaving as they do now. Leaving missing files out of the lists would be worse: after a 403 response, the caller compares the next available sequence number with that of the last entry in fileList, so a shorter list could change that comparison or leave no last entry to read.

I could throw at the point where a file turns out to be missing, but that reports only the first one, and possibly after other files have already been read and encrypted. Checking both lists up front costs one extra existence test per file, only when asked for, and lets a single FileNotFoundException name everything at once. That type already says what happened and comes with System.IO. Each entry gives the filename with the path in parentheses, because the name alone does not show where the lookup went, and a null path would otherwise leave an empty entry.

Take an optional file named rates with path C:\push\rates.xls that is not there, and a main file that is. Today, and later without the option, the request is built and the rates blob carries a wrapped null. With requireFiles set to true, the constructor throws "Files to push not found: rates (C:\push\rates.xls)" before it assigns id. If the main file, say cells at C:\push\cells.txt, is missing too, the message continues with ", cells (C:\push\cells.txt)", since optional files are checked first. If every file exists, the option makes no difference.

Either list may be null, so the check has to accept that and treat it as nothing missing. A file deleted between the check and the read can still end up as null content; the option narrows that window but does not close it, which seems acceptable here. The comment about missing files needs to say that it describes the case without the option. Tests should pin down that a missing file still yields a blob by default, that the option reports missing files from both lists in one message, and that null lists pass the check.

@@ -57,10 +57,16 @@
         }
 
         /// <summary>
-        /// Each list stays null when the matching PushRequest list is null.
+        /// Each list stays null when the matching PushRequest list is null. A file that is not on
+        /// disk is sent with null content, unless requireFiles is set; then a
+        /// FileNotFoundException names every missing file before any content is read.
         /// </summary>
-        public ServerPushRequest(PushRequest pushRequest, bool encryption, Util.PublicKeysResponse publicKeys)
+        public ServerPushRequest(PushRequest pushRequest, bool encryption, Util.PublicKeysResponse publicKeys, bool requireFiles = false)
         {
+            if (requireFiles)
+            {
+                CheckFilesExist(pushRequest);
+            }
             id = pushRequest.id;
             viewServer = pushRequest.viewServer;
             if (pushRequest.optionalFileList != null)
@@ -69,8 +75,8 @@
                 foreach (FileDescriptor optionalFile in pushRequest.optionalFileList)
                 {
                     string text = null;
-                    // A missing file leaves text null, and that null still goes through encryption
-                    // or wrapping and is added as a blob.
+                    // Without requireFiles, a missing file leaves text null, and that null still
+                    // goes through encryption or wrapping and is added as a blob.
                     if (File.Exists(optionalFile.filepath))
                     {
                         // XLS content is binary, so it is read as bytes and base64 encoded; other
@@ -127,5 +133,31 @@
             // serializes it itself.
             metadata = pushRequest.metadata;
         }
+
+        private static void CheckFilesExist(PushRequest pushRequest)
+        {
+            List<string> missing = new List<string>();
+            AddMissingFiles(pushRequest.optionalFileList, missing);
+            AddMissingFiles(pushRequest.files, missing);
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Files to push not found: " + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddMissingFiles(IEnumerable<FileDescriptor> files, List<string> missing)
+        {
+            if (files == null)
+            {
+                return;
+            }
+            foreach (FileDescriptor file in files)
+            {
+                if (!File.Exists(file.filepath))
+                {
+                    missing.Add(file.filename + " (" + file.filepath + ")");
+                }
+            }
+        }
     }
 }
